The Remote PD transceiver can only hand back every Remote PD of a System. Anyone who wants to know which ones need maintenance has to fetch the full list and work out the rules again. Let callers ask the transceiver class directly, per System, for the Remote PDs that have not sent a heartbeat since a given moment, whose certificate expires before a given date, or whose firmware is older than a given version. Devices with no recorded heartbeat count as silent; devices without a certificate are not expiring. The existing full read and the transceiver interface stay as they are.

The read side of this class has one entry point, GetRemotePDsBySystem, and its only input is the System's ID. Inside the loop, every row that the indexer turns into a RemotePD goes straight into allRemotePDs, and that whole collection is returned. There is no way to say which Remote PDs are of interest, so any question about the state of the devices starts with the full list.

The questions a maintainer of such a System asks are narrow ones: which devices have gone quiet, which certificates are about to run out, and which units still carry old firmware. A RemotePD object carries LastHeartbeat, WallPDCertificateExpirationDate and FirmwareVersion, so the answers can be worked out from what the read already produces. What is missing is one place that fixes the rules, because each has a case that is easy to get wrong.

The obvious alternative is one stored procedure per question. I don't want that here: it needs new names, a database change and probably an upgrade path for existing installations, all outside this class. The number of Remote PDs in one System is probably modest, so reading them all and keeping the matching ones is a fair price. The cost should be plain, though: the new reads fetch as many rows as the full read and only return fewer objects.

The other alternative is to call GetRemotePDsBySystem from each new method and filter its result. That works, but it builds a second collection each time, and an error would carry the name of an operation that the caller did not ask for. I prefer to move the existing body into a private ReadRemotePDs that takes a condition and an operation name, with all four public reads as thin calls on top of it.

GetRemotePDsBySystem then passes a condition that is always true. The backup code calls it with a System ID and stores the result in an ObservableCollection of RemotePD, and that keeps compiling and behaving as before: same signature, same rows, same order. The error text is now put together from the operation name, and for this method it still comes out as "Generic error on GetRemotePDsBySystem DB Operation".

The loop needs care. It is driven by CountRows and moves forward with NextRow at the end of each pass, so the condition may only guard the Add. If a rejected row skipped the rest of the body, the reader would stay on that row and look at it again on the next pass. The count is also the number of rows before the condition, so it can be larger than the returned collection, and I want the comment there to say so.

For the heartbeat rule, the awkward device is one that has never reported. If LastHeartbeat can be missing, a plain "earlier than" comparison is false for it, and the quietest device of all drops out of the answer. Writing the rule as "not at or after the given moment" includes it. If the property is instead a plain date with a very early default, the same expression still gives the right result. A heartbeat exactly at the given moment counts as heard.

Take a System with three Remote PDs whose last heartbeats are 1 March, 10 March and none at all. Today the only available read returns all three and leaves the caller to sort them out. With the new query and 5 March as the moment, the collection holds the first and the third. With 10 March at the exact recorded time, the second is still left out, because its heartbeat is not earlier than the moment asked about.

The certificate rule has the opposite trap. A device with no certificate may well have an empty or very early expiration date, and a bare date comparison could then report it as expired. Such a device has nothing to renew, so I require a non-empty WallPDCertificate before looking at the date. The date comparison is strict, which means a certificate expiring exactly at the limit is not reported. Certificates that have already expired are reported, since they also lie before the limit.

Firmware is compared part by part: Major decides first, then Minor, then Stamp. Against 2.4.7, a device on 2.3.90 is older although its Stamp is larger, 2.4.6 is older, and 2.4.7 and 3.0.0 are not. Comparing each part independently would get 2.3.90 wrong. I assume that Stamp grows within one Major and Minor pair, which is probably how it is used but should be confirmed. The version comes in as three integers so that callers need not build a version object.

Both date parameters are compared as given, with no time zone conversion. I don't know whether the stored dates are local or universal time, so converting here would be a guess. The parameter descriptions therefore ask for a value on the same clock as the stored one, which leaves the decision with callers who know how the dates were written.

The condition runs inside the existing try, so a failure while evaluating it is wrapped in DatabaseManagerBaseException, just as a mapping failure is today. A Remote PD whose FirmwareVersion is null would end up there. The indexer probably always fills it in, so I don't add a special rule. The new reads also keep the property that a failure to open the connection is wrapped, and the header comment has to speak of reads in the plural for that to stay accurate.

The application registers this class under IRemotePDsTransceiver, and the backup parts reach it through a property of that type. The new queries live on the class alone, so code holding only the interface does not gain them yet. Extending the interface would force any other implementation to follow, and that is better decided separately. The public constructor stays as it is, so the registration needs no change.

Tests should pin down the boundaries: a heartbeat equal to the moment, a missing heartbeat, a certificate expiring exactly at the limit, a device with no certificate, and the firmware cases around 2.4.7. One case needs a rejected row between two accepted ones, to prove that the reader still advances. Another should give a System with no matches and expect an empty collection, not null. Finally, the full read should be checked for the same rows in the same order and the same error text.

@@ -3,8 +3,10 @@
  * between RemotePD objects and command parameters. Each method opens its own connection from
  * DatabaseManager, builds one command, adds parameters keyed by RemotePDsDBColumnsNames, runs it
  * and disposes the connection. Reading goes through the shared remotePDIndexer, which is handed to
- * the query and then turns each result row into a RemotePD. Database and mapping errors leave as
- * DatabaseManagerBaseException, but only the read also wraps a failure to open the connection;
+ * the query and then turns each result row into a RemotePD. All reads run the same query for one
+ * System; the ones that look for silent devices, expiring certificates or old firmware keep only
+ * the matching Remote PDs after they are read. Database and mapping errors leave as
+ * DatabaseManagerBaseException, but only the reads also wrap a failure to open the connection;
  * create, update and delete open it outside their try, so that failure passes out unchanged.
  */
 using System;
@@ -30,7 +32,7 @@
     public class RemotePDsTransceiver : TransceiverBase, IRemotePDsTransceiver
     {
         /// <summary>
-        /// One indexer instance serves every call on this transceiver: GetRemotePDsBySystem passes
+        /// One indexer instance serves every call on this transceiver: ReadRemotePDs passes
         /// it to ExecuteQuery and then uses the same object to read each row, so both uses must
         /// agree on the column layout.
         /// </summary>
@@ -57,8 +59,23 @@
         /// <exception cref="DatabaseManagerBaseException">If something goes wrong on database</exception>
         public ObservableCollection<RemotePD> GetRemotePDsBySystem(int idSystem)
         {
+            // No condition applies here: every Remote PD of the System is returned.
+            return ReadRemotePDs(idSystem, remotePD => true, nameof(GetRemotePDsBySystem));
+        }
+
+        /// <summary>
+        /// Reads the Remote PDs of a System and keeps the ones that meet a condition
+        /// </summary>
+        /// <param name="idSystem">The System's ID</param>
+        /// <param name="isWanted">Tells whether a Remote PD belongs in the result</param>
+        /// <param name="operationName">The operation's name, used in the error message</param>
+        /// <returns>The wanted Remote PDs in query order, empty if there are none</returns>
+        /// <exception cref="DatabaseManagerBaseException">If something goes wrong on database</exception>
+        private ObservableCollection<RemotePD> ReadRemotePDs(int idSystem, Func<RemotePD, bool> isWanted,
+            string operationName)
+        {
             /* DataModel Buffer */
-            ObservableCollection<RemotePD> allRemotePDs = new ObservableCollection<RemotePD>();
+            ObservableCollection<RemotePD> wantedRemotePDs = new ObservableCollection<RemotePD>();
 
             // The try encloses the using block, so a failure while opening or disposing the
             // connection is also wrapped, unlike in the create, update and delete methods.
@@ -80,7 +97,8 @@
 
                     // The loop is driven by this count, not by the result of NextRow. For example,
                     // 3 rows give i = 1, 2, 3: three reads and three advances. With 0 rows the
-                    // body never runs and an empty collection, not null, is returned.
+                    // body never runs and an empty collection, not null, is returned. The rows are
+                    // counted before isWanted is applied, so the result can hold fewer items.
                     int getRows = getResults.CountRows();
 
                     /* Iterate over query rows */
@@ -89,8 +107,10 @@
                         /* Read Remote PD information */
                         RemotePD buffer = remotePDIndexer.Read(getResults);
 
-                        /* Add it to the buffer */
-                        allRemotePDs.Add(buffer);
+                        // Only the Add depends on the condition; the advance below must also
+                        // happen for a rejected row, or the same row would be read again.
+                        if (isWanted(buffer))
+                            wantedRemotePDs.Add(buffer);
 
                         /* Go to next row */
                         bool nextRow = getResults.NextRow();
@@ -98,15 +118,82 @@
                 }
 
                 /* Return the RemotePDs list */
-                return allRemotePDs;
+                return wantedRemotePDs;
             }
             catch (Exception e)
             {
                 // Every exception is wrapped here, including a DatabaseManagerBaseException raised
                 // lower down, so callers always see this message with the cause as inner
                 // exception.
-                throw new DatabaseManagerBaseException("Generic error on GetRemotePDsBySystem DB Operation", e);
-            }
+                throw new DatabaseManagerBaseException("Generic error on " + operationName + " DB Operation", e);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the Remote PDs from a given System that sent no heartbeat since a given moment
+        /// </summary>
+        /// <param name="idSystem">The System's ID</param>
+        /// <param name="since">The moment to compare with, on the same clock as the stored heartbeats</param>
+        /// <returns>The silent Remote PDs, empty if there are none</returns>
+        /// <exception cref="DatabaseManagerBaseException">If something goes wrong on database</exception>
+        public ObservableCollection<RemotePD> GetRemotePDsWithoutHeartbeatSince(int idSystem, DateTime since)
+        {
+            // The comparison is negated on purpose: a Remote PD without any recorded heartbeat
+            // fails "at or after" and is therefore reported as silent.
+            return ReadRemotePDs(idSystem,
+                remotePD => !(remotePD.LastHeartbeat >= since),
+                nameof(GetRemotePDsWithoutHeartbeatSince));
+        }
+
+        /// <summary>
+        /// Retrieves the Remote PDs from a given System whose certificate expires before a given date.
+        /// Certificates that have already expired by then are included.
+        /// </summary>
+        /// <param name="idSystem">The System's ID</param>
+        /// <param name="limit">The date to compare with, on the same clock as the stored expiration dates</param>
+        /// <returns>The Remote PDs with an expiring certificate, empty if there are none</returns>
+        /// <exception cref="DatabaseManagerBaseException">If something goes wrong on database</exception>
+        public ObservableCollection<RemotePD> GetRemotePDsWithCertificateExpiringBefore(int idSystem, DateTime limit)
+        {
+            // Without a certificate there is nothing to expire, whatever the date column holds.
+            return ReadRemotePDs(idSystem,
+                remotePD => remotePD.WallPDCertificate != null
+                            && remotePD.WallPDCertificate.Length > 0
+                            && remotePD.WallPDCertificateExpirationDate < limit,
+                nameof(GetRemotePDsWithCertificateExpiringBefore));
+        }
+
+        /// <summary>
+        /// Retrieves the Remote PDs from a given System whose firmware is older than a given version
+        /// </summary>
+        /// <param name="idSystem">The System's ID</param>
+        /// <param name="major">The Major part of the version to compare with</param>
+        /// <param name="minor">The Minor part of the version to compare with</param>
+        /// <param name="stamp">The Stamp part of the version to compare with</param>
+        /// <returns>The Remote PDs with older firmware, empty if there are none</returns>
+        /// <exception cref="DatabaseManagerBaseException">If something goes wrong on database</exception>
+        public ObservableCollection<RemotePD> GetRemotePDsWithFirmwareOlderThan(int idSystem, int major, int minor,
+            int stamp)
+        {
+            return ReadRemotePDs(idSystem,
+                remotePD => IsFirmwareOlderThan(remotePD, major, minor, stamp),
+                nameof(GetRemotePDsWithFirmwareOlderThan));
+        }
+
+        /// <summary>
+        /// Tells whether a Remote PD's firmware is older than a given version
+        /// </summary>
+        private static bool IsFirmwareOlderThan(RemotePD remotePD, int major, int minor, int stamp)
+        {
+            // The first part that differs decides. For example, 2.3.90 is older than 2.4.7
+            // although its Stamp is larger.
+            if (remotePD.FirmwareVersion.Major != major)
+                return remotePD.FirmwareVersion.Major < major;
+
+            if (remotePD.FirmwareVersion.Minor != minor)
+                return remotePD.FirmwareVersion.Minor < minor;
+
+            return remotePD.FirmwareVersion.Stamp < stamp;
         }
 
         #endregion GetMethods
